When component instances are pasted at a drop position that puts them beside the target, they are created under the target's parent, but their DWG blocks and occurrence paths are still built under the target itself. The drawing then disagrees with the model, possibly with the wrong number of blocks. Blocks should always follow the component that actually received the instances. Callers that paste several instances should also be able to place all blocks still outstanding in one step, with a single DWG undo entry instead of one per instance. Existing per-instance calls must keep working.

The request works in two stages. `Execute` creates the instances in the document, and `UpdateBlockTransformOfPastedInstance` later creates the DWG block references and registers the occurrence paths. Both stages need to know which component received the new instances, and today they answer that question differently.

In `Execute` the answer depends on `mDropPosition`. For `AT_TARGET` and `AFTER_TARGET` the instance is created under `PasteTarget`. For any other position it is created under whatever `ComponentPasteUtil.ExtractParentOfComponentInstance(PasteTarget)` returns, and the target only serves as a position reference. The block stage does not look at the position at all: it always passes `TargetCompInstance.Child` to `RecursivelyFindComponent`. So for every position outside those two, it collects the occurrences of the wrong definition.

A concrete case shows the effect. Say an assembly P occurs once in the model and contains two instances, A1 and A2, of the same definition. I paste X with A1 as the target and a position that is neither `AT_TARGET` nor `AFTER_TARGET`. The model gets X as a child of P. The present search looks for the definition of A1, finds two paths, pushes X on each, and creates two blocks whose paths end in A1, X and A2, X. Neither path exists in the model. Searching for the definition of P instead gives one path, one handle, and a path ending in P, X.

The transform is wrong along with the count. `SetDWGBlockTransform` receives `newPath.NetTransformation`, which covers the whole path from the root, so A1's own placement is mixed into the position of X. If A1 happens to sit at identity, the block looks right while its path is still wrong, so the fault can easily escape a quick look.

The fix is to give the rule one home. I add a private `PastesUnderTarget` that holds the position comparison and a private `ReceivingTarget` that returns either `PasteTarget` or its extracted parent. `Execute` uses both, and the search uses `ReceivingTarget`, so the two stages cannot drift apart again. For the two positions under the target, `ReceivingTarget` is `PasteTarget`, so the search gets the same definition it gets today.

I considered remembering the receiver in a field while `Execute` runs. Two pattern requests derive from this class and override `Execute`, so a field set only there could be empty when blocks are placed. Computing it on demand from the target and the position avoids that dependency. I also considered the pasted instance's `Parent`, which `Execute` hands to `CopyInstanceTransaction`, but the extracted parent is what actually goes into `CreateNewInstance`, so it is the most direct statement of where the instance went.

One assumption remains here: the extracted parent's `Object` has to be a `ComponentInstance`, because I read its `Child`. That is probably so, since it goes into the same argument of `CreateNewInstance` that `PasteTarget` otherwise fills, but it deserves a check against `ComponentPasteUtil`. I leave `TargetCompInstance` and `TargetCompDef` with their current meaning, since derived requests may use them for the literal target.

The second need is placing a whole paste at once. Each call to the present method runs its own model search, switches undo recording on and off, and constructs its own `FIRealDWGTransaction`. Three pasted instances mean three identical searches and three DWG undo entries for one user action. I move the work into a private `PlaceBlocks` that takes a list, searches once, and constructs one `FIRealDWGTransaction` after all blocks exist. Each instance still gets its own `UpdateOccPathHandleTransaction` with its own paths and handles, so the pairing between them stays per instance.

Sharing the search result exposes an awkward detail in `AddOccurrencePathAndBlockRef`. It pushes the instance on every shared path, but the matching `Pop` is done by the caller, and only for referenced instances. The outermost instance is never popped. That is harmless while the list is thrown away after one instance. With X and then Y under P, though, the list would still end in P, X when Y arrives, and Y would be registered at P, X, Y.

I therefore move the pop loop to the end of the method, so every call undoes exactly what it pushed. Nested instances see the same sequence as before: the path is extended, their own children are handled, and then the path shrinks by one. The early return for a child that is not a `FreewayComponent` happens before any push, so it stays balanced too. I could instead copy each parent path and push on the copy, but that would make copies of paths already registered in the document and already asked for `NetTransformation`, and I would have to verify how copying and pushing treat that value. Keeping push, copy, place in its current order is safer.

With two public ways to place blocks, a caller may mix them, for instance placing one instance interactively and then finishing the rest. Creating a second block for the first instance would be wrong, so I keep `mPlacedCompInstances` and let the collective method, `UpdateBlockTransformOfAllPastedInstances`, take only what is missing from it. If nothing is pending it returns before recording starts, so no empty undo entry appears. `Execute` clears this list together with the pasted one. The list does not follow undo, and I state that in the method's comment.

The existing method keeps its signature and its check against `mPastedCompInstances`. The paste interactor calls it with an instance and a transform, and that call still compiles and still places that one instance. The `netTransform` argument is not read today, and I keep it that way, only saying so in the parameter comment. Giving it a meaning now would move blocks for callers who pass it without any effect at present. The collective method takes no transform for the same reason.

Some things I deliberately leave alone. If a DWG call throws midway, undo recording stays switched on, as it does today. Calling the single method twice for one instance still creates blocks twice. Neither belongs to the question of where blocks go or how a paste is grouped, and changing them would alter results that nobody asks about here.

Tests should pin the receiver first: the P, A1, A2 case with a sibling position must give one path for X ending under P, and the same paste with `AT_TARGET` must still give two paths, one under each occurrence of the target definition. Next comes a collective placement of X and Y, where Y has referenced instances of its own, checking that no path of Y contains X and that only one DWG transaction is constructed. Finally, placing X alone and then everything should add blocks only for Y, and a further collective call should add nothing.

@@ -18,7 +18,9 @@
     using PathedObject = Autodesk.Catalyst.Components.Core.Utility.PathedObject;
 
     /// <summary>
-    /// This request is used for pasting a component instance.It should paste one level
+    /// This request is used for pasting component instances. It should paste one level.
+    /// Execute creates the instances in the document. Their DWG blocks are created afterwards,
+    /// either for one pasted instance at a time or for all of them in one step.
     /// </summary>
     ///
     public class ShallowPasteComponentInstancesRequest : PasteObjectsRequest
@@ -32,12 +34,19 @@
         private List<ComponentInstance> mPastedCompInstances = new List<ComponentInstance>();
 
         /// <summary>
+        /// Pasted instances whose DWG blocks were already created by this request. Placing all
+        /// pasted instances leaves these out, so that they do not get a second set of blocks.
+        /// </summary>
+        private List<ComponentInstance> mPlacedCompInstances = new List<ComponentInstance>();
+
+        /// <summary>
         /// Creates a request for pasting component instance one level deep
         /// </summary>
         /// <param name="pastedDoc">Document in which component needs to be saved</param>
         /// <param name="targetInstance">the component to which the component is being pasted</param>
         /// <param name="preview">whether preview is being shown during copy/paste(drag drop)e</param>
-        /// <param name="pos">Position to be pasted at</param>
+        /// <param name="pos">Position to be pasted at, relative to the target. It decides which
+        /// component receives the instances and their blocks</param>
         public ShallowPasteComponentInstancesRequest(
             FreewayDocument pastedDoc,
             PathedObject targetInstance,
@@ -76,6 +85,37 @@
         }
 
         /// <summary>
+        /// True if the new instances become children of the paste target, false if they are placed
+        /// beside it under its parent.
+        /// </summary>
+        private bool PastesUnderTarget
+        {
+            get
+            {
+                return mDropPosition == BrowserUtil.DropPointPosition.AT_TARGET
+                    || mDropPosition == BrowserUtil.DropPointPosition.AFTER_TARGET;
+            }
+        }
+
+        /// <summary>
+        /// The component instance that receives the pasted instances. This is the paste target or
+        /// its parent, depending on the drop position. Creating the instances and creating their
+        /// blocks must both use it, otherwise the drawing does not match the model.
+        /// </summary>
+        private PathedObject ReceivingTarget
+        {
+            get
+            {
+                if (PastesUnderTarget)
+                {
+                    return PasteTarget;
+                }
+
+                return ComponentPasteUtil.ExtractParentOfComponentInstance(PasteTarget);
+            }
+        }
+
+        /// <summary>
         ///  Returns the ComponentInstance that was added to the document by this request.
         /// </summary>
         public List<ComponentInstance> PastedComponentInstances
@@ -102,8 +142,9 @@
             ComponentInstance rootInstance = activeModelSheet.Model.ComponentInstance;
 
             // Clearing first means PastedComponentInstances holds only this run's results, which
-            // UpdateBlockTransformOfPastedInstance relies on.
+            // the methods that create the blocks rely on.
             mPastedCompInstances.Clear();
+            mPlacedCompInstances.Clear();
 
             foreach (PathedObject PathedObject in FreewayClipboard.SeedObjects)
             {
@@ -117,18 +158,16 @@
 
                 ComponentInstance newInst = null;
 
-                if (mDropPosition == BrowserUtil.DropPointPosition.AT_TARGET || mDropPosition == BrowserUtil.DropPointPosition.AFTER_TARGET)
+                if (PastesUnderTarget)
                 {
                     // Create the new instance
                     newInst = doc.CreateNewInstance(PasteTarget, PathedObject, ref status);
                 }
                 else
                 {
-                    // For the other drop positions the new instance is created under the target's
-                    // parent, and the target is passed on as the position reference.
-                    PathedObject pathedObj = ComponentPasteUtil.ExtractParentOfComponentInstance(PasteTarget);
-                    // Create the new instance
-                    newInst = doc.CreateNewInstance(pathedObj, PathedObject, PasteTarget, mDropPosition, ref status);
+                    // For the other drop positions the receiver is the target's parent, and the
+                    // target is only passed on as the position reference.
+                    newInst = doc.CreateNewInstance(ReceivingTarget, PathedObject, PasteTarget, mDropPosition, ref status);
                 }
 
                 // The first failure stops the loop; instances already pasted, and their
@@ -201,44 +240,100 @@
         /// <summary>
         /// Updates the block transform of the pasted instance to adhere to the occurance location
         /// </summary>
+        /// <param name="pastedInstance">Instance pasted by the latest Execute</param>
+        /// <param name="netTransform">Not read; the blocks are placed by the transform along each
+        /// occurrence path</param>
         public void UpdateBlockTransformOfPastedInstance(ComponentInstance pastedInstance, Matrix3d netTransform)
         {
             // Only instances pasted by the latest Execute are handled; for any other instance this
             // does nothing.
             if (mPastedCompInstances.Contains(pastedInstance))
             {
-                ModelSheet3D activeModelSheet = PastedDocument.ActiveModelSheet as ModelSheet3D;
-                ComponentInstance rootInstance = activeModelSheet.Model.ComponentInstance;
-
-                FreewayOccurrencePath buildingPath = new FreewayOccurrencePath();
-                List<FreewayOccurrencePath> occurrenceList = new List<FreewayOccurrencePath>();
-                // Gathers every occurrence path from the model root to the target definition, so
-                // the pasted instance gets one block reference per occurrence.
-                ComponentUtil.RecursivelyFindComponent(TargetCompInstance.Child, rootInstance, buildingPath, occurrenceList);
-
-                // The DWG changes made between enable and disable are recorded, and
-                // FIRealDWGTransaction adds them to the undo stack.
-                FIDwgUtil.EnableUndoRecording();
-
+                List<ComponentInstance> singleInstance = new List<ComponentInstance>();
+                singleInstance.Add(pastedInstance);
+                this.PlaceBlocks(singleInstance);
+            }
+        }
+
+        /// <summary>
+        /// Creates the blocks of all instances pasted by the latest Execute in one step, with one
+        /// DWG entry on the undo stack. Instances whose blocks this request created before are left
+        /// out, even if that placement was undone in the meantime.
+        /// </summary>
+        public void UpdateBlockTransformOfAllPastedInstances()
+        {
+            List<ComponentInstance> pendingInstances = new List<ComponentInstance>();
+            foreach (ComponentInstance pastedInstance in mPastedCompInstances)
+            {
+                if (!mPlacedCompInstances.Contains(pastedInstance))
+                {
+                    pendingInstances.Add(pastedInstance);
+                }
+            }
+
+            // Without pending instances there is no DWG change, so no undo entry is made either.
+            if (pendingInstances.Count == 0)
+            {
+                return;
+            }
+
+            this.PlaceBlocks(pendingInstances);
+        }
+
+        /// <summary>
+        /// Creates the blocks of the given instances under every occurrence of the component that
+        /// received them.
+        /// </summary>
+        /// <param name="instances">Pasted instances that need blocks</param>
+        private void PlaceBlocks(List<ComponentInstance> instances)
+        {
+            // All instances of one paste have the same receiver, so one search serves them all.
+            List<FreewayOccurrencePath> occurrenceList = this.FindReceivingOccurrences();
+
+            // The DWG changes made between enable and disable are recorded, and
+            // FIRealDWGTransaction adds them to the undo stack.
+            FIDwgUtil.EnableUndoRecording();
+
+            foreach (ComponentInstance instance in instances)
+            {
                 //Occurence path list is used for the transaction only.
                 List<FreewayOccurrencePath> allOccurences = new List<FreewayOccurrencePath>();
                 List<ulong> allHandles = new List<ulong>();
                 // allOccurences and allHandles are filled in matching order, so each index pairs a
                 // path with its block handle.
-                this.AddOccurrencePathAndBlockRef(pastedInstance, occurrenceList, allOccurences, allHandles);
-                new UpdateOccPathHandleTransaction(this.PastedDocument, pastedInstance, allOccurences, allHandles);
-
-                var transaction = new FIRealDWGTransaction(this.PastedDocument, false);
-
-                FIDwgUtil.DisableUndoRecording();
-            }
+                this.AddOccurrencePathAndBlockRef(instance, occurrenceList, allOccurences, allHandles);
+                new UpdateOccPathHandleTransaction(this.PastedDocument, instance, allOccurences, allHandles);
+                mPlacedCompInstances.Add(instance);
+            }
+
+            var transaction = new FIRealDWGTransaction(this.PastedDocument, false);
+
+            FIDwgUtil.DisableUndoRecording();
+        }
+
+        /// <summary>
+        /// Gathers every occurrence path from the model root to the definition that received the
+        /// pasted instances, so each of them gets one block reference per occurrence.
+        /// </summary>
+        /// <returns>The occurrence paths of the receiving component</returns>
+        private List<FreewayOccurrencePath> FindReceivingOccurrences()
+        {
+            ModelSheet3D activeModelSheet = PastedDocument.ActiveModelSheet as ModelSheet3D;
+            ComponentInstance rootInstance = activeModelSheet.Model.ComponentInstance;
+            ComponentInstance receivingInstance = ReceivingTarget.Object as ComponentInstance;
+
+            FreewayOccurrencePath buildingPath = new FreewayOccurrencePath();
+            List<FreewayOccurrencePath> occurrenceList = new List<FreewayOccurrencePath>();
+            ComponentUtil.RecursivelyFindComponent(receivingInstance.Child, rootInstance, buildingPath, occurrenceList);
+            return occurrenceList;
         }
 
         /// <summary>
         /// Manages the addition of DWG block while pasting one component instance.
         /// </summary>
         /// <param name="componentInst">The component instance</param>
-        /// <param name="occurrenceList">The occurance Path list</param>
+        /// <param name="occurrenceList">The occurance Path list of the component that holds the
+        /// instance. The paths are extended during the call and restored before it returns</param>
         /// <param name="allOccurences">The all occurance list</param>
         /// <param name="allHandles">All handles</param>
         private void AddOccurrencePathAndBlockRef(ComponentInstance componentInst, List<FreewayOccurrencePath> occurrenceList, List<FreewayOccurrencePath> allOccurences, List<ulong> allHandles)
@@ -254,8 +349,8 @@
             foreach (FreewayOccurrencePath occurPath in occurrenceList)
             {
                 FIDwgUtil.CreateDwgBlockReference(comp.BlockHandle, ref blockHandle);
-                // Push changes the shared path in place; it is undone by the Pop loop below after
-                // each referenced instance.
+                // Push changes the shared path in place; it is undone by the Pop loop at the end
+                // of this method.
                 occurPath.Push(componentInst);
                 // A copy is made so the stored path does not change when the shared path is later
                 // pushed or popped.
@@ -277,13 +372,14 @@
                 if (refInst.Child is FreewayComponent)
                 {
                     this.AddOccurrencePathAndBlockRef(refInst, occurrenceList, allOccurences, allHandles);
-
-                    // Pops once for each path after every referenced instance that was pushed.
-                    foreach (FreewayOccurrencePath occurPath in occurrenceList)
-                    {
-                        occurPath.Pop();
-                    }
-                }
+                }
+            }
+
+            // Takes this instance off every path again, so the caller can use the same list for
+            // the next instance.
+            foreach (FreewayOccurrencePath occurPath in occurrenceList)
+            {
+                occurPath.Pop();
             }
         }
     }
